When an email for a contract's agent is prepared, the agent can be left out without notice if the preferred workplace holds only spaces as its work email, even though another workplace has a usable one. The same mailbox can also appear twice when its spellings differ in case or surrounding spaces. The agent should be reached whenever a usable address exists, and each mailbox should be listed once.

Two steps here disagree about what counts as an address. The choice of clientEmail keeps workplaces whose EmailWork passes string.IsNullOrEmpty, so a value made only of spaces counts as a real address. The join that builds the recipient string then filters with string.IsNullOrWhiteSpace and throws that same value away. Because workplaces flagged IsMailAddress are sorted first, a blank entry on the flagged workplace wins over a good address on an unflagged one and then vanishes. The method still returns true, so nothing tells the caller that the agent has dropped out.

Take SendTo holding "Office@x" and "b@x", and an agent whose flagged workplace has " " while an unflagged one has "agent@x". Today clientEmail becomes " " and the result is "Office@x,b@x". Once the selection itself uses the white-space test, the flagged workplace is skipped, "agent@x" is chosen, and the result is "Office@x,b@x,agent@x". The preference for flagged workplaces is untouched; it simply applies among usable addresses only.

The second weakness is in how duplicates are removed. Union compares strings exactly, so with the same SendTo and a client address of "office@x " the result today is "Office@x,b@x,office@x ", which is one mailbox twice and a trailing space in the list. Trimming has to come before the comparison, otherwise the space alone keeps the two apart. I therefore concatenate the configured entries with the client address, drop blanks, trim, and only then apply Distinct with StringComparer.OrdinalIgnoreCase, which gives "Office@x,b@x". The local part of an address may in theory be case-sensitive, but mail systems in ordinary use treat it as one mailbox, and a double delivery is the likelier harm. I keep the first spelling rather than lowercasing everything, so configured addresses go out as they were typed, apart from outer spaces.

Passing the case-insensitive comparer to the existing Union would be a smaller step, but it would still compare untrimmed text. Trimming clientEmail alone would not help either, since a SendTo entry can carry the stray space just as well. Order stays as it is now, with configured entries first and the client last, and a clean list without such variants comes out the same. When no address remains, the result is still an empty string and the method still returns true. The signature does not move, so the contract form that obtains this service through IJOIContractService is unaffected. PersonFindWithWorkplace probably returns objects already in memory; if it turned out to be a translated query, the white-space test would need checking against that provider.

Tests should pin down a blank flagged workplace beside a usable unflagged one, a client address differing from a SendTo entry only in case and outer spaces, two such variants within SendTo itself, and SendEmailToClient switched off, where only the configured entries appear.

@@ -100,22 +100,31 @@
             else
             {
                 // This runs only when SendEmailToClient is set. Among the agent's workplaces with
-                // a non-empty work email, those flagged IsMailAddress come first, because
+                // a usable work email, those flagged IsMailAddress come first, because
                 // descending order puts true before false, and the first address is taken.
+                // An email of white space only is skipped here already; if it were taken, the
+                // recipient list below would drop it and the agent would be left out.
                 string clientEmail = 
                         syteviaSettings.SendEmailToClient
                                 ? WorkplaceDao.PersonFindWithWorkplace(agentId, null)
-                                              .Where(w => !string.IsNullOrEmpty(w.Address.EmailWork))
+                                              .Where(w => !string.IsNullOrWhiteSpace(w.Address.EmailWork))
                                               .OrderByDescending(w => w.Address.IsMailAddress)
                                               .Select(w => w.Address.EmailWork)
                                               .FirstOrDefault()
                                 : null;
                             
-                // Union drops duplicates, and blank or null entries are filtered out. For example,
-                // SendTo {"a@x","b@x"} with client "a@x" gives "a@x,b@x". If no address remains,
+                // Blank or null entries are filtered out. The rest are trimmed before duplicates
+                // are dropped regardless of case, and the first spelling is kept. For example,
+                // SendTo {"A@x","b@x"} with client "a@x " gives "A@x,b@x". If no address remains,
                 // the result is an empty string and the method still returns true.
-                to = string.Join(",", syteviaSettings.SendTo.Union(new[] {clientEmail})
-                                                         .Where(s => !string.IsNullOrWhiteSpace(s)));
+                IEnumerable<string> recipients =
+                        syteviaSettings.SendTo
+                                       .Concat(new[] {clientEmail})
+                                       .Where(s => !string.IsNullOrWhiteSpace(s))
+                                       .Select(s => s.Trim())
+                                       .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                to = string.Join(",", recipients);
             }
             return true;
         }
